While a modal dialog is displayed, the overview window ignores mouse and touch but still responds to the keyboard. Enter, Space or a shortcut can therefore operate a control behind the dialog. Key presses in that window should have no effect until the dialog goes away, then work as before. Alt+F4 must still reach the window, and its appearance must not change.

DialogStatusChangeHandler is the only place that reacts to a dialog appearing or going away, and all it does is set IsHitTestVisible on the overview window. In WPF that property only controls whether the pointer can hit an element. Keyboard input follows focus, so a control that had focus before the dialog appeared keeps it and still receives keys. With non-null DisplayData the window gets IsHitTestVisible = false, so a click on a button does nothing, but pressing Enter while that button has focus still activates it.

The obvious alternative is to set IsEnabled to false on the window. That blocks both kinds of input, but it also puts every control into its disabled look and can move focus away, and an overview display should stay readable while a dialog is up. Instead I handle PreviewKeyDown on the window. The event tunnels from the window towards the focused control, so marking it handled there stops the normal key handling further down. Focus is untouched, so typing continues in the same place once the dialog has gone.

The key handler has to know whether a dialog is up. Reading IsHitTestVisible back would work only if nothing else ever sets that property, and the window's own markup could do so. I prefer a separate static flag, isDialogDisplayed, set in the same dispatcher callback as the hit-test property. Both the callback and the key handler run on the window's thread, so no locking is needed, and the two kinds of blocking switch together. The flag starts as false, so keys work normally before the first dialog notification.

Alt+F4 needs an exception, because handling that key press would stop Windows from turning it into a close request. WPF reports it with Key set to Key.System and SystemKey set to Key.F4, so I let exactly that pair through. Other Alt combinations are held back, since access keys could otherwise still trigger controls. I leave key releases alone: a control that was pressed just before the dialog arrived can then finish its press and does not stay stuck. The price is that a Space press begun before the dialog may still complete. The dialog itself is probably shown in a window of its own, which this handler does not affect; that is worth confirming. The comment in InitialiseMainWindow about both handlers also needs rewording, as a third one is now attached there.

A test should pin down four cases. After non-null DisplayData, an Enter key-down leaves the handler with Handled true, where today it passes through to the focused control. Alt+F4 in the same state leaves Handled false. After null DisplayData, Enter passes again and IsHitTestVisible is true. Before any notification, Enter also passes. The test must let the dispatcher queue drain after each status change, because the state is set through BeginInvoke.

@@ -141,8 +141,30 @@
         private static void DialogStatusChangeHandler(DisplayData activeManager)
         {
             // The call is queued on the dispatcher so the window is updated on its own thread.
-            // Null data restores input, and any non-null dialog data blocks hit testing.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => { ((Window)childContainer).IsHitTestVisible = activeManager == null; }));
+            // Null data restores input, and any non-null dialog data blocks hit testing and key
+            // presses.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                isDialogDisplayed = activeManager != null;
+                ((Window)childContainer).IsHitTestVisible = !isDialogDisplayed;
+            }));
+        }
+
+        /// <summary>
+        /// Hit testing only covers mouse and touch, so key presses are swallowed here while a
+        /// dialog is displayed. Key releases still pass, so that a control pressed before the
+        /// dialog appeared does not stay pressed.
+        /// </summary>
+        private static void MainWindowOnPreviewKeyDown(object activeManager, System.Windows.Input.KeyEventArgs wrapperSet)
+        {
+            if (!isDialogDisplayed)
+                return;
+
+            // Alt+F4 arrives as a system key and has to stay unhandled to become a close request.
+            bool isCloseRequest = wrapperSet.Key == System.Windows.Input.Key.System
+                && wrapperSet.SystemKey == System.Windows.Input.Key.F4;
+            if (!isCloseRequest)
+                wrapperSet.Handled = true;
         }
 
         private static void MainWindowOnClosing(object activeManager, CancelEventArgs wrapperSet)
@@ -160,11 +182,12 @@
 
         private void InitialiseMainWindow(InitParameters activeManager)
         {
-            // The field is assigned before the handlers are attached, because both handlers cast
-            // it to Window.
+            // The field is assigned before the handlers are attached, because
+            // MainWindowOnContentRendered casts it to Window.
             childContainer = new BookmarkTreeConditionInfo();
             ((Window)childContainer).ContentRendered += MainWindowOnContentRendered;
             ((Window)childContainer).Closing += MainWindowOnClosing;
+            ((Window)childContainer).PreviewKeyDown += MainWindowOnPreviewKeyDown;
             this.App.MainWindow = childContainer;
         }
 
@@ -173,5 +196,10 @@
         /// runs.
         /// </summary>
         private static BookmarkTreeConditionInfo childContainer;
+
+        /// <summary>
+        /// True while a modal dialog is displayed. Only read and written on the dispatcher thread.
+        /// </summary>
+        private static bool isDialogDisplayed;
     }
 }
